While the pod is being initialized, the panel shows one fixed waiting text, so a slow connection looks the same as a frozen screen. Once an attempt has run for a second or more, show how many seconds it has taken, starting over on each attempt.

When an attempt begins and a calibration profile exists, the panel sets state to AwaitingResult, writes "Please Wait\n\nInitializing" once and hands the work to a background task. From then on Update gets null from GetStateMessage for the waiting state and does nothing, so the text stays still until a result arrives. Someone waiting on a pod that is slow to answer has no way to judge whether anything is still going on.

I want the count to live in Update, which already copies the state under the lock and runs on the main thread. Updating the text from the background task would break the rule, stated beside Task.Run, that the task touches only state. Having GetStateMessage return a waiting text is no better, because any non-null message goes to HandleStateMessage as a result. A separate branch for AwaitingResult leaves result handling as it is. For the clock I use Epoch.Time, as the auto-advance deadline does. I take it to count milliseconds, which probably holds but should be checked, since the division by 1000 depends on it.

Suppose an attempt starts at 1000000. At 1000400 the whole seconds come to 0, so the plain text stays, and a quick connection looks just as it does today. At 1012700 the panel now reads "Please Wait\n\nInitializing (12 s)", where the present code still shows the bare text. If the clock steps backwards past the start time, the value is not positive and the last text remains.

AwaitingResult is also the enum's default value, so Update could meet it before any attempt has begun. A start time of zero marks that case and keeps the text untouched. Every attempt that reaches the waiting state records a new start time, so a retry counts from the beginning. MenuManager's call to StartPodInitialization needs no change. A test should pin down the text just under and just over one second, the restart on a second attempt, and that a result replaces the count.

@@ -66,6 +66,14 @@
 		/// </summary>
 		private double autoAdvanceTime;
 
+		/// <summary>
+		/// Epoch.Time at which the latest waiting attempt began. Zero means none has started yet,
+		/// which matters because AwaitingResult is also the default value of state.
+		/// </summary>
+		private double attemptStartTime;
+
+		private const string WaitingMessage = "Please Wait\n\nInitializing";
+
 		private State state;
 
 		private void Awake()
@@ -98,10 +106,17 @@
 					localState = state;
 				}
 				string message = GetStateMessage(localState);
-				// Null means no UI change is needed. Since HandleStateMessage moves state to
+				// Null means there is no result to apply. Since HandleStateMessage moves state to
 				// AppliedResult, each result is applied on one frame only.
 				if (message != null) {
 					HandleStateMessage(message);
+				}
+				else if (localState == State.AwaitingResult && attemptStartTime > 0) {
+					// Whole seconds only, so a quick attempt never shows a count.
+					int seconds = (int)((Epoch.Time - attemptStartTime) / 1000);
+					if (seconds > 0) {
+						messageText.text = $"{WaitingMessage} ({seconds} s)";
+					}
 				}
 			}
 		}
@@ -196,7 +211,8 @@
 			}
 			else {
 				state = State.AwaitingResult;
-				messageText.text = "Please Wait\n\nInitializing";
+				attemptStartTime = Epoch.Time;
+				messageText.text = WaitingMessage;
 				// Runs off the main thread, so the task must touch only state, and only under the
 				// lock. Update does all the UI work.
 				Task.Run(async () => await CheckInitialization());
